The bonus package popup shows its remaining time in the same colour whether the offer has weeks or only hours left, so players can easily miss that it is about to end. During the last 24 hours, the remaining-time text should stand out in a warning colour that designers can adjust on the popup. Outside that window it keeps its usual colour. Expiry behaviour must not change.

UpdateEndTime sets the bar through UIUtil.SetRemainTime, writes the countdown into m_RemainTimeLabel, and then tests whether sliderValue has reached 1.0f, which is where the package counts as expired. Nothing between the text and that test reacts to how close the end is. The only signals are the wording and a bar spanning BonusPackageTermSec, 2592000 seconds, on which a whole day is just one thirtieth of the length. The last day therefore looks almost the same as the day before it.

I want the label to take a warning colour once 86400 seconds or fewer remain. The obvious way is to subtract a current time from m_EndTime, but I would have to choose a clock, and SetRemainTime probably uses a particular one, perhaps server-adjusted. A second clock could disagree with the bar. The bar already carries the answer: expiry is the value 1.0f, so one minus sliderValue, times BonusPackageTermSec, gives the seconds left. This assumes SetRemainTime fills the bar linearly over the span it is passed, which the expiry test suggests but which still has to be checked. The prefab's slider should also move smoothly rather than in coarse steps, or the switch would happen at the nearest step.

With ten days left the bar reads about 0.667, which works out to roughly 864000 seconds, so the label keeps its colour both now and afterwards. With twelve hours left the bar reads about 0.983, or roughly 43200 seconds. Today the label still looks ordinary; with the new lines it turns to m_UrgentTimeColor. The boundary sits at about 0.967, and float rounding there is worth only a fraction of a second, which does not matter for a visual cue.

The normal colour belongs to the label as designed, so I don't want to hard-code it. I remember it at the moment the label becomes urgent and put it back if the state reverts. That matters because CashPriceManager passes an end time each time it opens the package, so the same popup object may be shown again with a later one. Tracking the state in a bool also means the colour is written only on a transition, and the saved colour is never overwritten by the warning colour on the next pass. The warning colour is a public field defaulting to red, so existing prefabs need no new wiring. If the localised strings carry inline colour codes, those may override the tint, which is worth a look in the scene.

The expiry test stays after this step with the same condition, so an expired package still takes the same branch; its label merely turns to the warning colour just before that. A test should pin down an end time just over and just under a day away, repeated updates inside the last day followed by a later end time that restores the designed colour, and a bar at 1.0f still entering the expiry branch.

@@ -17,9 +17,21 @@
     /// 30 days in seconds, 2592000, used as the full span of the remain-time bar.
     /// </summary>
     public const uint BonusPackageTermSec = 30 * 24 * 3600;
+    /// <summary>
+    /// 24 hours in seconds, 86400. The remain-time label is highlighted from this point on.
+    /// </summary>
+    public const uint UrgentTermSec = 24 * 3600;
 
     public UISlider m_RemainTimeProgressBar;
     public UILabel m_RemainTimeLabel;
+    /// <summary>
+    /// Color of the remain-time label while UrgentTermSec or less is left.
+    /// </summary>
+    public Color m_UrgentTimeColor = Color.red;
+
+    // The label's own color, saved when the highlight starts so that it can be restored.
+    private Color m_NormalTimeColor;
+    private bool m_IsUrgentTime = false;
 
     public TweenPosition m_TwSticker;
     public UILabel m_RemainCntLabel;
@@ -134,6 +146,24 @@
         m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(m_EndTime,
             "ui_crystal_bonusp_content_1", "ui_crystal_bonusp_content_2", "ui_crystal_bonusp_content_3");
 
+        // The bar reaches 1 at expiry, so the part still missing gives the seconds left.
+        float remainSec = (1.0f - m_RemainTimeProgressBar.sliderValue) * BonusPackageTermSec;
+        bool isUrgent = remainSec <= UrgentTermSec;
+
+        // The color is touched only when the state changes. It can change back when the popup is
+        // opened again with a later end time.
+        if (isUrgent != m_IsUrgentTime)
+        {
+            m_IsUrgentTime = isUrgent;
+            if (isUrgent)
+            {
+                m_NormalTimeColor = m_RemainTimeLabel.color;
+                m_RemainTimeLabel.color = m_UrgentTimeColor;
+            }
+            else
+                m_RemainTimeLabel.color = m_NormalTimeColor;
+        }
+
         if (m_RemainTimeProgressBar.sliderValue >= 1.0f)
         {
             Singleton<CashPriceManager>.Instance.BonusPackageID = 0;
